Choosing a counterpart office on the trade slip gives different results depending on how it is picked. Enter in the quick list skips the office's tax setting, neither Enter nor a click records the office name or marks the slip as unsaved, and only the F12 search dialog does everything. A slip can therefore carry the wrong tax mode or a previous office's name. Every route should leave the slip in the same state, with lookup failures reported the same way. The list should also be fully usable from the keyboard: F12 there should open the search, and Escape should close the list from either the list or the office box.

The office can be chosen in three ways: a click in Listbox_office, Enter on a list entry, and an OK from the MULTISEARCH dialog. Each route has its own copy of the work that follows the choice, and the copies have drifted apart. The comment at the top claims that all three load the office data, the contact person and the tax setting. For Enter that is not true.

The dialog route is the complete one. It sets officename and office_num, writes the name into Textbox_office, calls Fill_office_data, reads the contact through Db_office_user, applies load_tax to Combobox_bamount, focuses Textbox_user and sets form_exit to false. The click route does most of this but assigns neither officename nor form_exit. The Enter route leaves out those two and the load_tax call as well.

The tax omission matters most. Say the combobox stands at index 0 and the chosen office has a stored setting for which load_tax returns 2. A click or a dialog choice moves the combobox to index 1. Enter on the same list entry leaves it at 0, so the slip goes on with the wrong mode and nothing on the screen says so. When the office has a contact, Enter goes straight on to the product dialog, which makes the mismatch even easier to miss. With the new code Enter also reaches load_tax, gets 2 and selects index 1 before the product dialog opens.

The missing name shows up when two offices are chosen in turn. Suppose the dialog picks office 12 with the name A, and the user then clicks office 34, B, in the list. Today office_num becomes "34" while officename stays A, so the two fields describe different offices. Under the new lines both come from the same list entry and end as "34" and B. Other code probably uses officename to preselect the current office when the dialog opens again, so a matching pair should help there too, though that use still has to be checked.

The form_exit difference is quieter. INPUTTRADE_Closing reads that flag to decide whether to warn about unsaved input, and a successful save sets it to true. Choosing an office from the list changes the slip but leaves the flag as it was, so if it happened to be true the form could close without a warning. The dialog route already treats a choice as a change, and the list should do the same.

I could simply paste the missing statements into the click and Enter handlers. That would cure today's symptoms and leave three copies to drift again. One method that takes the office number and name and does the whole job is the better shape, because the claim in the top comment then rests on a single body. I model it on the dialog route, since that is the one that does everything, and I keep its order: fields first, then the office data, the contact and the tax setting.

Where the focus goes afterwards does not belong in that method. A click and a dialog choice end in Textbox_user, while Enter goes to the user box only when user_num is "0" and otherwise opens the product dialog. These are deliberate differences in the flow of input, so the handlers keep them. The repeated Focus calls in the click and dialog routes collapse into one, made once the contact is filled in.

The two list routes share one more step, which is turning the selection into a number and a name. quick_num runs parallel to the list items, so the selected index gives the number and the selected item gives the name. A small second method reads both before hiding the list, then applies the choice. Reading first keeps the pair independent of anything that hiding the control might set off.

Error handling differs as well. The dialog route runs inside a try block that hands failures to exception(), while the click handler and the Enter branch have no such block around their lookups. The list method catches and reports in the same style and returns false on failure. The click then does not move the focus, and Enter returns before testing user_num, so the product dialog never opens on a contact that was not loaded. A failure halfway can still leave office_num set without its contact, exactly as in the dialog route today, and I do not try to roll that back.

A return of -1 from load_tax means the office has no setting, and the combobox then keeps its selection. I preserve that. It has one consequence: after an office whose value is 2, an office without a setting still shows index 1 whichever way it is picked. That is what the click and the dialog already do, and resetting to some default would be a new rule that nobody has asked for.

For the keyboard, F12 in the list should lead to the same dialog as F12 in the office box. I put the focus back into the box and pass the event to Textbox_office_KeyUp, whose check on the sender type only singles out a Button. A list sender therefore takes the other branch, and the text in the box becomes the query. Lifting the dialog code out into its own method would also work, but it would move a long block for no further gain. The comment on the initial query has to mention the list now.

Escape gets its own branch in both handlers. In the list it focuses the box first and hides the list afterwards, so that hiding a focused control does not send the focus elsewhere. In the box it only hides the list and leaves the text alone. Today that handler has no Escape case beside Enter and F12, so the key is probably treated like ordinary typing. If the form assigns a cancel button, Escape may be taken before it ever reaches these handlers, and that still has to be checked.

The list handler's new branches come before the test for a selected item, because closing the list or switching to the full search makes sense even when nothing is highlighted. There is no risk of the two handlers calling each other endlessly: the list forwards only F12, and the box handler deals with that key itself by opening the dialog. The constructor and the public methods keep their signatures, so the code that opens a trade slip is unaffected.

A test should choose the same office by click, by Enter and through the dialog, and compare office_num, officename, the contact fields, the combobox index and form_exit each time. It should cover an office with a stored value of 2 and one for which load_tax returns -1. Two further cases are worth pinning down: a list choice after a dialog choice, which must replace the name, and a failing lookup on Enter, which must not open the product dialog. Escape and F12 from the list can be checked by sending the key events to the handlers.

@@ -2,8 +2,9 @@
  * Builds and edits a trade slip on a form that is split across partial-class files, and this part
  * holds the event handlers and helpers for the counterpart and product entry. Typing in the office
  * box runs a quick search that fills Listbox_office together with the parallel quick_num array of
- * office numbers. Choosing an office by click, Enter or the F12 search dialog loads its data, its
- * contact person and its tax setting. The form_exit flag is reset to false by most keystrokes and
+ * office numbers. Choosing an office by click, Enter or the F12 search dialog records its number
+ * and name and loads its data, its contact person and its tax setting. Escape closes the list. The
+ * form_exit flag is reset to false by most keystrokes and by every office choice, and
  * is set to true by a successful save. INPUTTRADE_Closing reads form_exit to decide whether to
  * warn about unsaved input, then writes the window size and column widths back to config.xml.
  */
@@ -494,27 +495,8 @@
 		{//사업장정 리스트에서 선택
 			if(Listbox_office.SelectedItem!=null)
 			{
-				// quick_num is filled in the same order as the list items, so the selected index
-				// gives the office number.
-				office_num = quick_num[Listbox_office.SelectedIndex].ToString();//받아오는 숫자 스트링문
-				if(Listbox_office.Visible)
-					Listbox_office.Visible = false;
-				Fill_office_data(office_num);
-
-				string[] username_tmp;
-				username_tmp=Dbconn.Db_office_user(office_num);
-				username = username_tmp[1];
-				user_num = username_tmp[0];
-				Textbox_user.Text = username_tmp[1];
-				
-				// load_tax returns -1 when there is no setting, and the combobox then keeps its
-				// current selection. Otherwise the value is one-based, so a return of 2 selects
-				// index 1.
-				int tax = Dbconn.load_tax(office_num);
-				if(tax != -1)
-					Combobox_bamount.SelectedIndex = tax-1;	
-				Textbox_user.Focus();
-				Textbox_user.Focus();
+				if(apply_listed_office())
+					Textbox_user.Focus();
 			}
 		}
 
@@ -529,20 +511,27 @@
 		
 		private void Listbox_office_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				// The focus moves first, so hiding the list does not pass it to another control.
+				Textbox_office.Focus();
+				Textbox_office.SelectAll();
+				Listbox_office.Visible = false;
+				return;
+			}
+			if(e.KeyCode == Keys.F12)
+			{
+				// The office box handler opens the search dialog with the text in the box.
+				Textbox_office.Focus();
+				Textbox_office_KeyUp(sender, e);
+				return;
+			}
 			if(Listbox_office.SelectedItem!=null)
 			{
 				if(e.KeyCode == Keys.Enter)
 				{
-					office_num = quick_num[Listbox_office.SelectedIndex].ToString();
-					Textbox_office.Text = Listbox_office.SelectedItem.ToString();
-					Listbox_office.Visible = false;
-					Fill_office_data(office_num);
-
-					string[] username_tmp;
-					username_tmp = Dbconn.Db_office_user(office_num);
-					username = username_tmp[1];
-					user_num = username_tmp[0];
-					Textbox_user.Text = username_tmp[1];
+					if(!apply_listed_office())
+						return;
 
 					// A user_num of "0" means the office has no contact person, so focus goes to
 					// the user box. When there is a contact, the product dialog opens directly.
@@ -566,6 +555,59 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the entry selected in Listbox_office and hides the list. Returns false when a
+		/// lookup fails; the error has then already been passed to exception().
+		/// </summary>
+		private bool apply_listed_office()
+		{
+			try
+			{
+				// quick_num is filled in the same order as the list items, so the selected index
+				// gives the office number. Both values are read before the list is hidden.
+				string num = quick_num[Listbox_office.SelectedIndex].ToString();//받아오는 숫자 스트링문
+				string name = Listbox_office.SelectedItem.ToString();
+				if(Listbox_office.Visible)
+					Listbox_office.Visible = false;
+				apply_office_choice(num, name);
+				return true;
+			}
+			catch(Exception err)
+			{
+				exception(err.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given office the counterpart of the slip. Every way of choosing an office ends
+		/// here, so number, name, office data, contact person and tax setting always change
+		/// together. Moving the focus is left to the caller.
+		/// </summary>
+		private void apply_office_choice(string num, string name)
+		{
+			officename = name;
+			office_num = num;
+			Textbox_office.Text = name;
+			Fill_office_data(num);
+
+			//사업장코드에관한담당자정보가져오기
+			string[] username_tmp;
+			username_tmp = Dbconn.Db_office_user(num);
+			username = username_tmp[1];
+			user_num = username_tmp[0];
+			Textbox_user.Text = username_tmp[1];
+
+			// load_tax returns -1 when there is no setting, and the combobox then keeps its
+			// current selection. Otherwise the value is one-based, so a return of 2 selects
+			// index 1.
+			int tax = Dbconn.load_tax(num);
+			if(tax != -1)
+				Combobox_bamount.SelectedIndex = tax-1;
+
+			form_exit = false;
+		}
 
 		private void Listbox_office_Leave(object sender, System.EventArgs e)
 		{
@@ -640,13 +682,20 @@
 				//사업장메인엔터
 				Textbox_user.Focus();
 			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				// Escape only closes the list; the typed text stays.
+				if(Listbox_office.Visible)
+					Listbox_office.Visible = false;
+			}
 			else if(e.KeyCode == Keys.F12)
 			{
 				try
 				{
 					MULTISEARCH multi;
 					// When the search is started from the button, the dialog opens with no search
-					// text. From the text box, the typed text is passed as the initial query.
+					// text. From the text box or the office list, the text in the box is passed as
+					// the initial query.
 					if(sender.GetType().Name == "Button")
 						multi = new MULTISEARCH("거래처"+type,"",Dbconn);
 					else
@@ -666,24 +715,8 @@
 					multi.ShowDialog(this);
 					if((multi.DialogResult == DialogResult.OK)&&(multi.select_num != ""))
 					{//참일때
-						officename = multi.selectname;
-						office_num = multi.select_num;
-						Textbox_office.Text=officename;
-						Fill_office_data(multi.select_num);
+						apply_office_choice(multi.select_num, multi.selectname);
 						Textbox_user.Focus();
-						//사업장코드에관한담당자정보가져오기
-						string[] username_tmp;
-						username_tmp=Dbconn.Db_office_user(multi.select_num);
-						username = username_tmp[1];
-						user_num = username_tmp[0];
-						Textbox_user.Text = username_tmp[1];
-
-						int tax = Dbconn.load_tax(office_num);
-						if(tax != -1)
-							Combobox_bamount.SelectedIndex = tax-1;	
-							
-						Textbox_user.Focus();
-						form_exit = false;
 					}
 					#endregion
 					if(Listbox_office.Visible)
